The text a publish contract gives for the log breaks down when the contract is incomplete. With no file list, or with an empty slot in it, building the text throws, so the log line is lost and the new exception can hide the original failure. One entry that fails to describe itself has the same effect. Null tax, client or document values show as blanks, just like empty strings. The text should always come out in these cases, saying what is missing or which file could not be described. Complete contracts must read exactly as they do today.

ToString here exists to put a publish request into the log, and a log line matters most when the request is in a bad state. The present code handles that state worst. It loops straight over this.FileList, and the comment above the loop admits that neither constructor initializes the list and that a null one makes the foreach throw. So a contract that is logged before its files are attached yields a NullReferenceException and no text at all.

The same happens one level down. Inside the loop docFile.ToString() is called on every entry with no check, so a null entry throws as well, and so does any entry whose own ToString fails. I don't know how robust the entries' ToString is; it probably reads a few properties, and I should not depend on it. What is certain is that one bad entry costs the transaction ID, the entity and every other file in the text. If the call sits in an error path, the new exception probably replaces the one somebody wanted to record.

There is a quieter gap in the scalar part. TaxYear, CountryCode, TaxSystem, ClientID, DocumentClass, DocumentSubClass and DocumentType are concatenated directly, and C# turns null into empty text there. A line ending in "ClientID: ," therefore does not say whether the client was never assigned or was assigned an empty string. For someone working out why a publish was refused, those are different mistakes, so I want null to be spelled out and an empty string to stay empty.

One alternative is to give FileList an empty default in the constructor. I reject it for two reasons. It changes the object that gets serialized and sent, only to serve a log text, and it does not help when a caller assigns null afterwards. It would also make "no list was ever supplied" look like "a list with no files", which is the distinction I am trying to show. Throwing a clearer exception from ToString is no better, since the log line would still be lost. The repair belongs in the text itself.

For the list I branch on null. A missing list writes the marker "(not set)" on its own line between the existing brackets, and anything else goes through the loop as before. The loop now keeps a position counted from 1 and hands each entry to a small helper. A null entry becomes "(file 2 not set)", with its position, because a bare marker would not say which slot to look at. An empty list still gives "FILES [" and "]" with nothing between them, so the missing and the empty list can be told apart.

For an entry that throws, the helper catches Exception and returns the position together with the exception's type name. A catch that broad needs a reason: the entry is reached through an interface, I cannot list what its ToString may raise, and the only thing at stake is a piece of log text. I leave the exception's message out on purpose, since it could carry file details that the entry would not normally print. The type name and position are enough to find the culprit. The suppression attribute for the general catch follows the way this class already handles analyzer rules.

With values: take a contract whose FileList is null and whose ClientID is null. Today the foreach throws and the caller gets nothing. Afterwards the text contains " ClientID: (not set)" and its tail reads "\n[FILES [\n(not set)\n]]". Now take a list holding an entry that prints A, followed by a null. Today that throws on the second pass and loses A too. Afterwards the tail is "\n[FILES [\nA,\n(file 2 not set),\n]]".

The healthy case has to stay put. With files A and B the tail is still "\n[FILES [\nA,\nB,\n]]", and non-null values pass through their own ToString, which is what concatenation does with them already. The value helper takes object rather than string so that it does not depend on each property's declared type. I also leave the labels alone, including "WorkobjectGuid", which has no colon, because tidying it would alter every line for no gain here.

What a caller can notice is limited to incomplete contracts: text where there was an exception, and "(not set)" where there was a blank. If some tool parses these lines and treats a blank as null, it would see the marker instead; that is probably not the case, but it is worth checking. The base class is described as having the same layout, so its ToString probably has the same weakness and deserves a separate look. The comments about the throwing foreach and the empty text stop being true, so they have to change along with the code.

Tests should pin the full text of a complete contract with two files, so that the ordinary output cannot drift. Beyond that I want a null list, an empty list, a null entry between two good ones, and a stub entry whose ToString throws, checking that its neighbours are still printed and that the position is right. A last pair should set ClientID to null and then to an empty string and expect the two texts to differ.

@@ -2,7 +2,8 @@
  * Extends the document publishing contract with a Metadata object, serialized under a different
  * namespace and XML root, and sets the base defaults again in its own constructor. Its ToString
  * override builds the same log layout as the base, with the file list rendered through each
- * entry's own ToString.
+ * entry's own ToString. Missing values and file entries are marked as such in that text, so an
+ * incomplete contract can still be logged.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,11 @@
     [KnownType(typeof(DocFileInfoDataContract))]
     public class PublishToDocLinkExDataContract : PublishToDocDataContract, IPublishToDocLinkExDataContract
     {
+        /// <summary>
+        /// Stands in the ToString text for a value that is null
+        /// </summary>
+        private const string NotSetText = "(not set)";
+
         #region Properties
 
         /// <summary>
@@ -54,7 +60,8 @@
         }
         
         /// <summary>
-        /// ToString
+        /// Builds the log text of this contract. Missing values, and file entries that are missing
+        /// or cannot be described, are marked in the text instead of making it fail.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.Int32.ToString")]
         public override string ToString()
@@ -64,31 +71,71 @@
             fileListDetails = "FILES [\n";
 
             #region FileList
-            // Neither constructor initializes FileList, so it must be set before logging; a null
-            // list makes the foreach throw.
-            foreach (IDocFileInfoDataContract docFile in this.FileList)
+            // Neither constructor initializes FileList, so it can still be null when the contract
+            // is logged; the text then says so, which also sets it apart from an empty list.
+            if (this.FileList == null)
             {
-                fileListDetails = fileListDetails + docFile.ToString() + ",\n";
+                fileListDetails = fileListDetails + NotSetText + "\n";
+            }
+            else
+            {
+                int position = 0;
+                foreach (IDocFileInfoDataContract docFile in this.FileList)
+                {
+                    position++;
+                    fileListDetails = fileListDetails + DescribeFile(docFile, position) + ",\n";
+                }
             } 
             #endregion
 
             fileListDetails += "]";
 
             // EntityType is formatted with the current culture, which the SuppressMessage
-            // attribute allows, and null string properties appear as empty text; with files A and
+            // attribute allows, and null string properties appear as NotSetText; with files A and
             // B the tail reads "\n[FILES [\nA,\nB,\n]]".
             return " TransactionID: " + this.TransactionID.ToString() +
                     ",\n EntityType: " + this.EntityType.ToString() + 
                     ",\n EntityGuid: " + this.EntityGuid.ToString() +
                     ",\n WorkobjectGuid" + this.WorkObjectGuid.ToString() +
-                    ",\n TaxYear: " + this.TaxYear +
-                    ",\n CountryCode: " + this.CountryCode +
-                    ",\n TaxSystem: " + this.TaxSystem +
-                    ",\n ClientID: " + this.ClientID +
-                    ",\n DocumentClass: " + this.DocumentClass +
-                    ",\n DocumentSubClass: " + this.DocumentSubClass +
-                    ",\n DocumentType: " + this.DocumentType +
+                    ",\n TaxYear: " + DescribeValue(this.TaxYear) +
+                    ",\n CountryCode: " + DescribeValue(this.CountryCode) +
+                    ",\n TaxSystem: " + DescribeValue(this.TaxSystem) +
+                    ",\n ClientID: " + DescribeValue(this.ClientID) +
+                    ",\n DocumentClass: " + DescribeValue(this.DocumentClass) +
+                    ",\n DocumentSubClass: " + DescribeValue(this.DocumentSubClass) +
+                    ",\n DocumentType: " + DescribeValue(this.DocumentType) +
                     "\n[" + fileListDetails + "]";
+        }
+
+        /// <summary>
+        /// Text of one value. Null gives the marker, an empty string stays empty.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? NotSetText : value.ToString();
+        }
+
+        /// <summary>
+        /// Text of one file entry. A missing or failing entry is reported by its position, counted
+        /// from 1, so that the other entries are still listed.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static string DescribeFile(IDocFileInfoDataContract docFile, int position)
+        {
+            string label = "(file " + position.ToString(CultureInfo.InvariantCulture);
+            if (docFile == null)
+            {
+                return label + " not set)";
+            }
+
+            try
+            {
+                return docFile.ToString();
+            }
+            catch (Exception ex)
+            {
+                return label + " could not be described: " + ex.GetType().Name + ")";
+            }
         }
     }
 }
